The side menu gives fixed space to the header image and the vendor logo, and the list of entries gets only what is left. On a short page, such as a phone held sideways, that leaves room for just a few entries and the user has to scroll to reach the rest. When fewer than six entries would fit, the header image should give up its space to the list, and it should come back once the page is tall enough. The vendor logo and the gap at the top stay, and taller pages look as they do today.

The grid has five rows. Four of them have fixed heights: 20 units of space, 100 for the header image, 0 for a row that holds nothing, and 100 for the vendor logo. Only the list's row is a Star row, so the list absorbs every change in page height. The fixed rows take 220 units whatever the page looks like, and nothing in these lines reacts when the page becomes shorter.

Numbers show how much that matters. The list uses a row height of 40. On a page 700 units tall it gets 480 units, which is twelve entries, and the fixed rows cost nothing worth saving. On a page 360 units tall, a plausible height for a phone in landscape, it gets 140 units, or three and a half entries, while the header image alone still takes 100. The entries remain reachable because a ListView scrolls, but the menu spends more of its height on images than on the thing it exists for.

The header image is the right part to give way. The vendor logo is a button with an action behind it, so removing it would take a function away from the user, whereas the header is a plain Image placed in row 1. The 20-unit spacer is small, and it probably keeps content clear of the status bar, so I leave it alone. Taking only the header away at 360 units gives the list 360 − 20 − 100 = 240 units, exactly six entries.

I considered making the header a Star row so that it shrinks in proportion. That would change the split between header and list at every height, including tall pages that look fine now, and a header squeezed to a few units is not much use as a picture. Wrapping everything in a scroll view is worse, because a ListView scrolls by itself and nesting the two tends to behave badly. A clear switch between shown and collapsed keeps tall pages exactly as they are.

For the switch I prefer the space left for the list over orientation. A tablet on its side has plenty of height and should keep its header, while a short split-screen window can be in any orientation. So the rule subtracts the spacer, header and vendor rows from the page height and asks whether six rows of 40 still fit. That puts the boundary at 460 units: at 460 the list has 240 and the header stays, at 459 it has 239 and the header goes. The rule always computes the room as if the header were present, so its own result never feeds back into it and it cannot flip back and forth at one height.

The heights now serve both the grid and the rule, so they become constants used in both places. The same goes for the list's row height, which MenuListUI currently writes as a bare 40. If somebody later makes the entries taller, the boundary moves along with them. The values themselves do not change, so the grid is built with the same rows as before.

The hook is OnSizeAllocated, which Xamarin.Forms calls on a page when it receives a size, including after rotation. I update the row before calling the base method, so the children are laid out with the right height already in place. Setting the row to the value it already has raises no change in a bindable property, so I need no extra flag to remember the current state. The image is also made invisible when its row is zero, since a zero-height row alone relies on each platform to draw nothing there. Its source is untouched, so it can simply be shown again.

Timing needs some care. A size can arrive before the grid exists, and then there is no header row to adjust, so the method returns. In the other direction, the grid may be built after the page already has a size, so GridUI applies the rule once at the end using the current Height. A page that has not been laid out reports −1 there, and non-positive heights are ignored, leaving the header as built until a real size arrives.

For callers little changes. RootPage subscribes to ItemSelected on mMenuListView and clears its SelectedItem, and the list stays the same object with the same items, so both keep working. One thing still has to be checked: whether any other code sets the visibility of the public mImage, because the page now writes it on each size change. The calculation also uses the full page height, so any page padding would make the real list slightly smaller than computed.

A test should pin the boundary and the way back. Allocating 700 should leave the header row at 100 with the image visible, 460 the same, and 459 should give a zero row with the image hidden. Going from 360 back to 700 should restore both, and the vendor row should remain 100 throughout. Building the grid before any size is known should also leave the header shown. On a device, rotating with the menu open is the check worth doing by hand.

@@ -3,7 +3,8 @@
  * TopPhoto, a list of menu entries and a vendor logo button at the bottom. CreateControls makes
  * the views. SetupBindings and InitlizeView depend on those views already existing, and
  * InitlizeView makes the grid the page's content. All colors and the logo image come from the
- * branding service.
+ * branding service. On a page too short to show a useful part of the list, the header image is
+ * hidden and its row goes to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         int mRecordIndex;
         protected WhiteLabelMenuData mMenuListData;
         private Grid mGrid;
+        private RowDefinition mHeaderRow;
+
+        // Heights of the fixed grid rows. UpdateHeaderRow also uses them to work out how much
+        // room is left for the list.
+        private const double SpacerRowHeight = 20;
+        private const double HeaderRowHeight = 100;
+        private const double VendorRowHeight = 100;
+
+        private const int MenuRowHeight = 40;
+
+        // The header image is shown only while at least this many menu entries fit below it.
+        private const int MinVisibleMenuRows = 6;
 
         public LeftMenuPage(IAppServices service) : base(service)
         {
@@ -71,7 +84,7 @@
             };
             mMenuListView = new ListView()
             {
-                RowHeight = 40
+                RowHeight = MenuRowHeight
             };
             mMenuListView.BackgroundColor = IOC.Services.Branding.BrandingColors.MenuCellBackgroundColor.ToColor();
             // The list creates each row as a CustomMenuCell and applies these bindings and this
@@ -140,16 +153,51 @@
 
             
 
-            mGrid.RowDefinitions.Add(new RowDefinition { Height = 20 }); // Space above the header.
-            mGrid.RowDefinitions.Add(new RowDefinition { Height = 100 }); // Image Height.
+            // The header row is kept in a field because UpdateHeaderRow collapses it on short pages.
+            mHeaderRow = new RowDefinition { Height = HeaderRowHeight };
+
+            mGrid.RowDefinitions.Add(new RowDefinition { Height = SpacerRowHeight }); // Space above the header.
+            mGrid.RowDefinitions.Add(mHeaderRow); // Image Height.
             mGrid.RowDefinitions.Add(new RowDefinition { Height = 0 });
             mGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Star) });
-            mGrid.RowDefinitions.Add(new RowDefinition { Height = 100 }); // Vendor logo
+            mGrid.RowDefinitions.Add(new RowDefinition { Height = VendorRowHeight }); // Vendor logo
 
             // Add(view, column, row) on the single implicit column; row 2 holds no child.
             mGrid.Children.Add(mImage, 0, 1);
             mGrid.Children.Add(mMenuListView, 0, 3);
             mGrid.Children.Add(quaveVikImage, 0, 4);
+
+            // The page may already have its size by now, and then no new allocation has to follow.
+            UpdateHeaderRow(Height);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Before the base call, so that the children are laid out with the right row height.
+            UpdateHeaderRow(height);
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Shows the header image when enough menu entries fit below it on a page of the given
+        /// height, and otherwise hides it and leaves its row to the list.
+        /// </summary>
+        void UpdateHeaderRow(double height)
+        {
+            // There is no row before GridUI has run, and no usable height before the first layout.
+            if (mHeaderRow == null || height <= 0)
+            {
+                return;
+            }
+
+            // Always computed as if the header were shown, so the result does not depend on
+            // whether it is collapsed at the moment.
+            double listHeight = height - SpacerRowHeight - HeaderRowHeight - VendorRowHeight;
+            bool showHeader = listHeight >= MinVisibleMenuRows * MenuRowHeight;
+
+            mImage.IsVisible = showHeader;
+            mHeaderRow.Height = showHeader ? HeaderRowHeight : 0;
         }
 
         public override void InitlizeView()
